When the stored rows contain more than one row for the same document property type, the editable list for that tab shows the type once per row. Looking the type up only ever gives one of those items, so changes made to the other go unnoticed by anything that uses the lookup. A tab should hold at most one entry per type after loading. Keep the entry from the first stored row and leave the surplus rows out of the list, without deleting them from storage. Deprecated rows, rows of other tabs and defaults for missing types should behave as they do now.

The list is meant to hold one entry per document property type. The summary on AddNew says so outright: an existing item is returned when the type is already present, so repeated calls never add a second entry. The header comment names GetPropertyType as the lookup that makes this work. The rule is therefore established, but it is only applied to the entries that are completed from the enum.

The loading loop in Child_Fetch does not follow it. For every stored row it casts the Type value to the enum, skips the row if its tab differs, fetches the child and calls Add. The only thing that can take an item out again is the IsDeprecated check at the end. Nothing asks whether the type is already in the list, so two rows with the same live type give two items.

Take a tab with rows X, Y, X in that order, where X and Y are live types on the tab. Under the present lines the loop adds three items, and the list comes out as X, Y, X. The step that fills in defaults does not repair this, because it only adds what is missing, and X is not missing. The comment above that call says stored types are kept as they were loaded, which here means both copies of X.

The harm comes from the lookup. GetPropertyType walks the list with a foreach and hands back a single item, so it answers with the earlier X. The edit control and the selection form both find their item through that method, so they work with the first X, while the second is still an ordinary item in the list. If the two rows carry different settings, the user sees two entries for one type and only one of them counts for those callers.

The fix belongs at the point where a row is about to become a child. Before fetching, I ask GetPropertyType whether the type is already listed, and if it is, I go on to the next row. With X, Y, X the first row finds nothing and is added, the second does the same for Y, and the third finds the first X and is left out. The list is X, Y.

Keeping the first row rather than the last is a deliberate choice. The lookup already answers with the earliest item, so every caller that goes through it gets the same item as before. Letting a later row win would silently change which settings those callers work with, and the rows themselves give me no reason to trust the later one more. The position of the surviving item does not move either.

The code does suggest another way to deal with an unwanted row, namely the one used for deprecated types: add it and remove it at once. In a CSLA list, removing a loaded child normally marks it for deletion at the next save, and that is probably the reason deprecated rows go through Add at all. I do not want that for surplus rows. How the child deletes its row would have to be checked first, because a delete that goes by type rather than by row could take the kept one with it. Leaving the surplus in storage is the cautious outcome, and cleaning up such data can be decided separately.

For the same reason the deprecated path must not change by accident. Suppose a deprecated type D on this tab has two rows. Today each is added and removed in turn, and none stays. With the new check, the first D is added and removed, so when the second arrives the lookup finds no D and that row is added and removed as well. Both rows get the same treatment as before. This works because the check looks at what the list currently holds. A separate set of types already seen would have skipped the second D, and its row would no longer be removed.

I move the loop into its own method, AddStoredPropertyTypes, next to AddPropertyTypes. Loading then reads as two steps, stored rows first and defaults second, and each step carries the rule about duplicates in its own place. It also lets the null case become an early return, which takes one level of nesting off a loop that now has three separate reasons to treat a row specially. The order of the two steps stays, and so does the point where list-changed events are switched off before them.

The new method compares type.GetTab() with the Tab property instead of a passed value. The header comment states that Child_Fetch sets Tab first, and AddPropertyTypes documents the same dependency, so I put that condition in the summary of the new method too. The editor loads the Document tab and the Operator tab from the same array of rows, so the tab check has to remain ahead of the duplicate check. A row of the other tab is then ignored for the same reason as today, before any lookup takes place.

Skipping before DataPortal.FetchChild also means that no child is built for a row that will not be used. The map of documents that use a type is keyed by the type alone, so a surplus row would have received the same usedInDocuments value as the first. Nothing about usage is lost by leaving it out. Types without an entry in the map are still passed on with whatever TryGetValue leaves in the out variable, exactly as now.

The cost is a linear lookup for each row on the tab. The number of live items is now bounded by the number of distinct types, so this is small, and AddNew relies on the same lookup already. A dictionary beside the list would have to be kept in step with later removals by the user, which is more risk than this is worth.

The comments have to follow. The header currently says a child is added for each row on the tab, which stops being true, so it now describes which rows are left out and that they stay in storage. The summary on AddNew points to the method that keeps the same rule for stored rows. GetPropertyType gets a summary of its own, because both filling steps now depend on it and someone changing it should know that.

A test should load a tab from rows X, Y, X with different settings on the two X rows. It should expect a single X with the settings of the first, found both by walking the list and through GetPropertyType. A second case should use two rows of a deprecated type and check that neither stays among the items and that both are still handled as removed. A third should pass null data and expect just the defaults for the tab, since the early return must not keep the second step from running.

@@ -1,9 +1,10 @@
 /*
  * Keeps the editable list of document property types for one tab, loaded from the stored rows and
- * completed from the enum. Child_Fetch sets Tab first, then adds a child for each row on that tab
- * and removes deprecated ones straight away. Afterwards, AddPropertyTypes adds every remaining
- * non-deprecated enum value of the tab that has no row yet. GetPropertyType is the lookup that
- * AddNew relies on to avoid duplicates.
+ * completed from the enum. Child_Fetch sets Tab first, then AddStoredPropertyTypes adds a child for
+ * each row on that tab whose type is not listed yet, and removes deprecated ones straight away.
+ * Further rows of a listed type are left out of the list and stay in storage as they are.
+ * Afterwards, AddPropertyTypes adds every remaining non-deprecated enum value of the tab that has
+ * no row yet. GetPropertyType is the lookup that both steps rely on to avoid duplicates.
  */
 using RalnoVel.TelriRex.DalEf;
 using Csla;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns the existing item when the type is already present, so repeated calls never add
-        /// a second entry for one type. A new item gets the enum's default enabled state and keeps
+        /// a second entry for one type. AddStoredPropertyTypes keeps the same rule for stored rows.
+        /// A new item gets the enum's default enabled state and keeps
         /// its own display name unless a non-empty one is passed.
         /// </summary>
         private DocumentPropertyType AddNew(DocumentPropertyTypeEnum type, string displayName = "")
@@ -51,6 +53,10 @@
 
         #region Business Methods
 
+        /// <summary>
+        /// Returns the item for the type, or null when the list has none. AddStoredPropertyTypes and
+        /// AddNew both ask here before they add, so loading leaves no second item for a type.
+        /// </summary>
         public DocumentPropertyType GetPropertyType(DocumentPropertyTypeEnum type)
         {
             foreach (DocumentPropertyType documentPropertyType in this)
@@ -59,6 +65,46 @@
                     return documentPropertyType;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the stored rows of this list's tab, with at most one item left for each type.
+        /// Depends on Tab already being set, because rows of any other tab are ignored.
+        /// </summary>
+        private void AddStoredPropertyTypes(RalnoVel.TelriRex.DalEf.DocumentPropertyType[] data, UsedDocumentPropertyTypes usedDocumentPropertyTypes)
+        {
+            if (data == null)
+                return;
+
+            foreach (var documentPropertyTypeDalEf in data)
+            {
+                DocumentPropertyTypeEnum type = (DocumentPropertyTypeEnum)documentPropertyTypeDalEf.Type;
+
+                // Rows that belong to another tab are ignored, because this list holds one tab
+                // only.
+                if (type.GetTab() != Tab)
+                    continue;
+
+                // The first row of a type wins. A surplus row is skipped rather than added and
+                // removed, because removing it would mark it for deletion.
+                if (GetPropertyType(type) != null)
+                    continue;
+
+                List<string> usedInDocuments;
+                // The documents that already use this type, if the map has an entry for it,
+                // are passed to the child fetch along with the row.
+                usedDocumentPropertyTypes.TryGetValue(type, out usedInDocuments);
+
+                var documentPropertyType = DataPortal.FetchChild<DocumentPropertyType>(documentPropertyTypeDalEf, usedInDocuments);
+                Add(documentPropertyType);
+
+                // A deprecated row is added and then removed at once, so it does not stay
+                // among the items. The check above therefore never finds a deprecated type, and
+                // every row of such a type is removed this way. AddPropertyTypes also skips
+                // deprecated values, so no deprecated type ends up in the list.
+                if (type.IsDeprecated())
+                    Remove(documentPropertyType);
+            }
         }
 
         /// <summary>
@@ -112,33 +158,8 @@
             // at the end.
             this.RaiseListChangedEvents = false;
 
-            if (data != null)
-            {
-                foreach (var documentPropertyTypeDalEf in data)
-                {
-                    DocumentPropertyTypeEnum type = (DocumentPropertyTypeEnum)documentPropertyTypeDalEf.Type;
+            AddStoredPropertyTypes(data, usedDocumentPropertyTypes);
 
-                    // Rows that belong to another tab are ignored, because this list holds one tab
-                    // only.
-                    var t = type.GetTab();
-                    if (t != tab)
-                        continue;
-
-                    List<string> usedInDocuments;
-                    // The documents that already use this type, if the map has an entry for it,
-                    // are passed to the child fetch along with the row.
-                    usedDocumentPropertyTypes.TryGetValue(type, out usedInDocuments);
-
-                    var documentPropertyType = DataPortal.FetchChild<DocumentPropertyType>(documentPropertyTypeDalEf, usedInDocuments);
-                    Add(documentPropertyType);
-
-                    // A deprecated row is added and then removed at once, so it does not stay
-                    // among the items. AddPropertyTypes also skips deprecated values, so no
-                    // deprecated type ends up in the list.
-                    if (type.IsDeprecated())
-                        Remove(documentPropertyType);
-                }
-            }
             // This runs after the rows, so stored types are found by GetPropertyType and kept as
             // they were loaded, and only missing types get defaults. For example, with null data
             // or no rows on this tab, every non-deprecated value on the tab is added with
